When the shot ball lands, the group it joins bursts if it holds three or more balls. Balls that are already flagged to burst or drop still count toward those three, because Unity does not destroy them until the end of the frame. A pair of live balls beside a doomed ball can therefore burst when it should stay. Only balls still on the board should count.

`burstGroup` builds the group from the landed ball's `C_Scan.scanchild`. It then widens it through each member's own scan trigger and bursts everything once `group.Count >= 3`. The only filter is `ball != null`, with a comment claiming that a ball destroyed this frame already compares equal to null. That claim is wrong for Unity objects. After `Destroy`, the object keeps comparing unequal to null until the end of the frame, so a ball removed this frame still passes the filter.

Balls leave the board through their `isDestroy` flag, which `burstGroup` itself sets. Enemies probably also set it when they lose support: they check `bottomLeft == null && bottomRight == null && !C_Player.instance.DontDestroy`. The `IsReadyCatch` block clears `DontDestroy` in the same `Update` just before `burstGroup` runs, or a frame earlier. So neighbours that are falling or already bursting can still sit in `scanchild`, and the group counts them.

Take a landed red ball with one red neighbour, and a second red neighbour that has just lost support and has `isDestroy` set. Today the group holds three, so all three are flagged and the landed pair bursts. With the fix the doomed ball is skipped, the group holds two, and nothing bursts. The falling ball still goes on its own. A group of three or more balls that are all live behaves exactly as before.

I want one test of "is this ball still on the board" that applies in both places where `burstGroup` admits balls: the initial `FindAll` and the expansion through member scans. If only the first were filtered, a doomed ball could still come in through a neighbour's scan. A private static helper does this. It rejects null, then checks `isDestroy` on the `Enemy`, or else on the `CloneBall`, which are the same two components `burstGroup` already reads.

I considered dropping flagged balls only in the final marking loop. That would stop them being flagged twice but would not change the count, which is the actual problem. Flagged balls also must not be expanded through, because their scans may reach balls that are no longer connected to the landed ball through live balls.

A ball with neither component now counts as not on the board. The old code would have thrown on `GetComponent<CloneBall>().scan_Trigger` for it, so skipping it is a small, safe change. The misleading comment is replaced with one that states the real reason for the filter. A test should place two live balls of one colour next to one already flagged and assert that neither live ball gets `isDestroy`. A second case with three live balls should still burst.

@@ -92,15 +92,16 @@
     /// </summary>
     private void burstGroup()
     {
-        // A ball destroyed this frame still compares equal to null and does not count.
-        List<GameObject> group = scan_Trigger.GetComponent<C_Scan>().scanchild.FindAll(ball => ball != null);
+        // Destroy only takes effect at the end of the frame, so balls already flagged to burst or
+        // drop are skipped here and neither count nor extend the group.
+        List<GameObject> group = scan_Trigger.GetComponent<C_Scan>().scanchild.FindAll(IsLive);
         for (int i = 0; i < group.Count; i++)
         {
             Enemy enemy = group[i].GetComponent<Enemy>();
             GameObject memberScan = enemy != null ? enemy.scan_Trigger : group[i].GetComponent<CloneBall>().scan_Trigger;
             foreach (GameObject ball in memberScan.GetComponent<C_Scan>().scanchild)
             {
-                if (ball != null && !group.Contains(ball))
+                if (IsLive(ball) && !group.Contains(ball))
                 {
                     group.Add(ball);
                 }
@@ -121,6 +122,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a ball that still sits on the board: not gone and not already flagged to burst or drop.
+    /// </summary>
+    private static bool IsLive(GameObject ball)
+    {
+        if (ball == null)
+        {
+            return false;
+        }
+        Enemy enemy = ball.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            return !enemy.isDestroy;
+        }
+        CloneBall clone = ball.GetComponent<CloneBall>();
+        return clone != null && !clone.isDestroy;
     }
 
     private void NewBall()
